In the Contents screen, the rule for changing a document's category is written twice, once in Assign and once in Unassign. The two copies differ only in direction, so a later change to one can easily miss the other. Every operation also digs the category record out of the AttributeView for itself.

Please state the membership rule once and the unwrapping once. Behaviour must stay exactly as it is: the same return values, the same model calls in the same order, and no model call when the document already is as requested. The existing overrides keep their signatures.

Assign and Unassign are the only two overrides here with real logic, and they hold the same logic twice. Each one asks d.ContentCategories whether it contains the category, returns false if there is nothing to do, changes the collection, calls model.UpdateDocumentCategories(d) and returns true. The only differences are the negation in the test and whether Add or Remove is called. The present comment admits as much when it calls Unassign the mirror of Assign.

That duplication matters because the rule has several parts that must agree. The early return has to come before the model call, the collection has to change before the document is handed over, and true has to mean that both happened. If someone adjusts one of those parts in Assign only, the screen still compiles, but assigning and unassigning no longer follow the same contract. One body for both directions removes that risk.

The second repetition is smaller but runs through more of the class. The expression group.WrappedContentCategory appears ten times: once each in RecordID, Add, Update, Remove, IsUsed and UnassignAll, and twice each in Assign and Unassign. What it really expresses is a fact about this screen, namely that its views wrap content categories. I want that fact written in one place, with the overrides reading as operations on a category.

For the membership rule I add a private method, SetMembership, which takes the document, the category and a bool saying whether the document should be in the category. The whole early-return test becomes a comparison of Contains(category) with member. If the two are equal, the document is already as wanted and the method returns false. Otherwise it adds or removes according to member, calls the model and returns true. Assign passes true and Unassign passes false, so each override is a single line.

I considered passing the change in as a delegate, so that the shared method would not need to branch between Add and Remove. The caller would then supply both the expected state and the action, and nothing would stop those two from contradicting each other. A single bool decides both the test and the action, so a mismatch cannot be written. I also considered relying on a return value from Remove instead of calling Contains first, but the present code does not use one, and Add would need the check anyway. Keeping Contains leaves both directions symmetrical.

For the unwrapping I add a private static method, CategoryOf, which returns group.WrappedContentCategory as a ContentCategoryRecord. AttributeView has a WrapList overload that takes a ContentCategoryRecord array together with a ContentsEditor, so that is the natural type, although I should still confirm that the property is declared with it. The method holds no state and needs none, hence static. It deliberately adds no check: a view without a category behaves as it does today, failing in RecordID and Remove, where a member of the record is read, and being passed on as it is elsewhere.

Take a document whose categories are News, and a view that wraps News. Under the present lines, Assign finds that Contains is true and returns false with no model call. Under the new lines, Contains is true and member is true, so the values are equal and the result is again false with no model call. If the view wraps Sport instead, Contains is false at present, so Sport is added, UpdateDocumentCategories is called once and the result is true. In the new method, false differs from true, so the Add branch runs and the same call and result follow.

The other direction works out the same way. Calling Unassign for News on that document finds Contains true at present, removes News, calls the model once and returns true. The new method compares true with false, takes the Remove branch and does the same. Calling Unassign for Sport gives Contains false; today the negated test returns false, and in the new method false equals false, which also returns false without a call. That covers all four combinations of current and wanted state.

One detail does change inside the class: the category is now read from the view once per assignment, whereas today it is read a second time when the collection changes. For a property that hands back the record it wraps this makes no difference, and it guarantees that the record tested is the record added or removed. If the model call throws, the collection has already been changed, exactly as now, because the order of those two steps is kept.

The comments have to follow the code. The explanation of the false and true results moves from the two overrides to SetMembership, where it covers both directions. The comment in Remove stays, since removal still goes by name while Add and Update still pass the record. The comment at the top of the source gains a sentence about the two shared methods, so that a reader who meets CategoryOf in an override knows where it fits.

The overrides keep their names, parameters and accessibility, which matters because a ContentsEditor is also used through a variable of type Locations. A test should pin down the four combinations through Assign and Unassign: the returned value, the resulting collection, and whether UpdateDocumentCategories is reached. Assigning the same category twice is the most useful single case, because it shows both the first write and the silent second call. Those checks should hold equally before and after the change, which is the right measure for a refactoring.

@@ -2,7 +2,8 @@
  * Supplies the content-category data behind the inherited Locations screen. Each override maps one
  * operation on an AttributeView to the matching IndexModel call for content categories: listing,
  * showing documents, adding, updating, removing, checking use and assigning. Auto-assignment runs
- * through the model, which is handed the onFinish callback.
+ * through the model, which is handed the onFinish callback. The overrides take the category out of
+ * the view with CategoryOf, and Assign and Unassign are the two directions of SetMembership.
  */
 using System;
 using System.Threading;
@@ -44,62 +45,75 @@
 
         internal override int RecordID(AttributeView group)
         {
-            return group.WrappedContentCategory.ID;
+            return CategoryOf(group).ID;
         }
 
         internal override void Add(AttributeView group)
         {
-            model.AddContent(group.WrappedContentCategory);
+            model.AddContent(CategoryOf(group));
         }
 
         internal override void Update(AttributeView group)
         {
-            model.UpdateContentCategory(group.WrappedContentCategory);
+            model.UpdateContentCategory(CategoryOf(group));
         }
 
         internal override void Remove(AttributeView group)
         {
             // Removal goes by the category name, unlike Add and Update, which pass the wrapped
             // record.
-            model.RemoveContent(group.WrappedContentCategory.Name);
+            model.RemoveContent(CategoryOf(group).Name);
         }
 
         internal override bool IsUsed(AttributeView group)
         {
-            return model.IsContentCategoryUsed(group.WrappedContentCategory);
+            return model.IsContentCategoryUsed(CategoryOf(group));
         }
 
         internal override void UnassignAll(AttributeView group)
         {
-            model.UnassignDocumentsInContentCategory(group.WrappedContentCategory);
+            model.UnassignDocumentsInContentCategory(CategoryOf(group));
         }
 
         internal override bool Assign(Document d, AttributeView group)
         {
-            // Returns false without writing when the document already has the category, so a
-            // second assignment neither duplicates it nor calls the model. True means the
-            // collection changed and was passed to UpdateDocumentCategories.
-            if (d.ContentCategories.Contains(group.WrappedContentCategory))
-                return false;
-            d.ContentCategories.Add(group.WrappedContentCategory);
-            model.UpdateDocumentCategories(d);
-            return true;
+            return SetMembership(d, CategoryOf(group), true);
         }
 
         internal override bool Unassign(Document d, AttributeView group)
         {
-            // The mirror of Assign: a document without the category returns false with no model
-            // call.
-            if (!d.ContentCategories.Contains(group.WrappedContentCategory))
-                return false;
-            d.ContentCategories.Remove(group.WrappedContentCategory);
-            model.UpdateDocumentCategories(d);
-            return true;
+            return SetMembership(d, CategoryOf(group), false);
         }
 
         internal override void AutoAssign(bool onlyUnassigned, ThreadStart onFinish)
         {
             model.AutoAssignDocumentContent(onlyUnassigned, onFinish);
         }
+
+        /// <summary>
+        /// The category behind a view. Every view on this screen wraps a content category.
+        /// </summary>
+        private static ContentCategoryRecord CategoryOf(AttributeView group)
+        {
+            return group.WrappedContentCategory;
+        }
+
+        /// <summary>
+        /// Puts the document in the category when member is true, and takes it out when it is false.
+        /// </summary>
+        private bool SetMembership(Document d, ContentCategoryRecord category, bool member)
+        {
+            // Returns false without writing when the document already is as wanted, so a repeated
+            // call neither duplicates the category nor calls the model. True means the collection
+            // changed and was passed to UpdateDocumentCategories.
+            if (d.ContentCategories.Contains(category) == member)
+                return false;
+            if (member)
+                d.ContentCategories.Add(category);
+            else
+                d.ContentCategories.Remove(category);
+            model.UpdateDocumentCategories(d);
+            return true;
+        }
     }
 }
